When the gateway creates a node affiliation, the caller cannot find out which record was created. All three ways of creating one return only the row count, although the insert procedure reports the new record's ID. At least one caller already stores that count as if it were the record ID, and updating or deleting an affiliation needs the real one. Let callers get the new affiliation's ID from each kind of create, with a documented result if the procedure supplies none. Existing create calls must keep compiling and returning the row count.

CreateNodeAffiliation already asks the database for what is missing. It declares paramNodeAffiliationID as an output parameter named @pNodeAffiliationID, and the comment above it says the procedure writes the new row's identity there while nothing reads it back. The method then returns rowsAffected, and the comment by that return says outright that this is the row count and not the new NodeAffiliationID. The ID is fetched and then thrown away.

This matters because of how the result is used. I know that the Affiliation entity assigns the result of CreateNodeAffiliation to a variable called newAffiliationRecID, so it holds a count under the name of a record ID. The affiliation factory passes an AffiliationRecID to UpdateNodeAffiliation to say which row to change. An entity that took its ID from the create call would probably aim a later update at the wrong row.

Take an insert with affiliateID 12, affiliationTypeID 3 and baseNodeID 40, where the procedure stores one row and sets the output to 917. Today the call returns 1 and the number 917 is lost. With the new form the call still returns 1, and the out argument holds 917. A second insert that yields 918 returns 1 again today, so the two records cannot be told apart by what comes back, while the out argument separates them.

The tempting fix is to return the ID in place of the count. I don't want that, because the return type is int either way: every caller would compile and silently receive a different number. Code that treats the result as a count would break without any warning. An additional overload with a trailing out int nodeAffiliationID leaves the present signatures and results alone and makes the ID something a caller asks for on purpose. The Affiliation entity keeps receiving the count until it moves to the longer form, which is a separate step in another file.

I want the same thing on CreateNodeAffiliation2 and CreateNodeAffiliation3. They differ in how the affiliate or the node is identified: one takes affiliateJID with a baseNodeID, the other takes affiliateJID with nodeID and domain. A caller holding only those strings has even less to search with afterwards, so leaving these two out would make the feature least available where it helps most. Each keeps its name, so the new overload uses the same procedure key as before and no new stored procedure is needed.

The body belongs in the longer overload, and the short one should simply call it and drop the ID. Two full copies of the parameter setup would drift apart. Delegating this way also means one insert and one pass through the body per call, so the short form does nothing twice. The out argument is assigned only after the point where StoredProcedureArgumentException is thrown, apparently for an insert that touched no row. In that case the exception leaves the method exactly as it does now, and no ID is reported.

The awkward case is a procedure that succeeds but leaves the output unset. The value is then null or DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. That would be harmful in two ways: the row is probably already stored, so the caller would see a failure for an insert that worked, and the short overloads would start throwing where they return normally today. So I treat both values as "no ID" and report 0. The rule sits in one small private helper, GetNewNodeAffiliationID, so the three creates cannot disagree, and the documentation on each new overload says what 0 means. This relies on 0 not being a real identity, which is probably so but should be checked against the table definitions.

I use Convert.ToInt32 and not a direct cast because a provider may hand back a decimal or a long for an integer output, and unboxing either as int would fail. Two things still have to be checked per provider. One is that daHelper fills in the very parameter object it is given; if it copied the parameters, the helper would find nothing and report 0. The other is that the value it leaves there is an ordinary convertible number, since the short overloads now go through that conversion too.

Some comments have to follow the code. The remark that nothing reads the output back becomes false, and the one by the return should point to where the ID now goes. The header describes what the methods do and how keys match names, so it should say that each create has two forms sharing one key.

Tests should pin down, for each of the three creates, that the long form returns the row count and gives an ID which ReadNodeAffiliationByID finds. They should also check that the short form still returns the count, that a rejected insert still throws StoredProcedureArgumentException from both forms, and that an unset output gives 0 without an exception.

@@ -7,6 +7,8 @@
  * run ExecuteReader and give the open IDataReader to the caller, who then owns it and must dispose
  * it. Each method passes a string key equal to its own name, and GetStoredProcName returns an
  * empty string for a key it lacks, so a new method needs a case in both of its switches.
+ * Each create method has two overloads that share one key: the one with the out argument does the
+ * steps above and also reports the new row's ID, and the shorter one calls it and drops the ID.
  */
 using System;
 using System.Data;
@@ -40,6 +42,17 @@
         /// </summary> 
 		public static int CreateNodeAffiliation( int affiliateID, int affiliationTypeID, int baseNodeID )
 		{
+			int nodeAffiliationID;
+			return CreateNodeAffiliation( affiliateID, affiliationTypeID, baseNodeID, out nodeAffiliationID );
+		}
+
+		/// <summary>
+		/// Stored Procs Data Access Method:  CreateNodeAffiliation
+		/// Returns the row count and sets nodeAffiliationID to the new row's ID, or to 0 when the
+		/// procedure supplies none.
+		/// </summary>
+		public static int CreateNodeAffiliation( int affiliateID, int affiliationTypeID, int baseNodeID, out int nodeAffiliationID )
+		{
             // The TraceEnabled check keeps string.Format from running when tracing is off; each
             // method below opens with the same guard.
             if( WTrace.TraceEnabled )
@@ -50,8 +63,8 @@
 			IDataParameter paramBaseNodeID		= daHelper.GetInputParameter("@pBaseNodeID",			DbType.Int32, baseNodeID);
 			IDataParameter paramAffiliateID		= daHelper.GetInputParameter("@pAffiliateID",			DbType.Int32, affiliateID);
 			IDataParameter paramAffiliationTypeID = daHelper.GetInputParameter("@pAffiliationTypeID",	DbType.Int32, affiliationTypeID);
-			// The procedure writes the new row's identity into @pNodeAffiliationID, but nothing in
-			// this method reads that value back.
+			// The procedure writes the new row's identity into @pNodeAffiliationID, which is read
+			// back into the out argument once the insert has succeeded.
 			IDataParameter paramNodeAffiliationID = daHelper.GetOutputParameter("@pNodeAffiliationID",	DbType.Int32);
 			#endregion
 			
@@ -69,8 +82,9 @@
                 throw new StoredProcedureArgumentException( "CreateNodeAffiliation" );
 			}
 
-			// The value returned is the row count from ExecuteNonQuery, not the new
-			// NodeAffiliationID.
+			// The value returned is the row count from ExecuteNonQuery. The new NodeAffiliationID
+			// goes to the caller through the out argument.
+			nodeAffiliationID = GetNewNodeAffiliationID( paramNodeAffiliationID );
 			return rowsAffected;
 		}		// CreateNodeAffiliation()
 
@@ -80,6 +94,17 @@
         /// Stored Procs Data Access Method:  CreateNodeAffiliation2
         /// </summary> 
         public static int CreateNodeAffiliation2(string affiliateJID, int affiliationTypeID, int baseNodeID)
+		{
+			int nodeAffiliationID;
+			return CreateNodeAffiliation2(affiliateJID, affiliationTypeID, baseNodeID, out nodeAffiliationID);
+		}
+
+        /// <summary>
+        /// Stored Procs Data Access Method:  CreateNodeAffiliation2
+        /// Returns the row count and sets nodeAffiliationID to the new row's ID, or to 0 when the
+        /// procedure supplies none.
+        /// </summary>
+        public static int CreateNodeAffiliation2(string affiliateJID, int affiliationTypeID, int baseNodeID, out int nodeAffiliationID)
 		{
             // Same insert as CreateNodeAffiliation, but the affiliate is given by its JID string
             // instead of its numeric ID.
@@ -114,6 +139,7 @@
 				throw new StoredProcedureArgumentException("CreateNodeAffiliation2");
 			}
 
+			nodeAffiliationID = GetNewNodeAffiliationID( paramNodeAffiliationID );
 			return rowsAffected;
 		}		// CreateNodeAffiliation2()
 
@@ -121,6 +147,17 @@
         /// Stored Procs Data Access Method:  CreateNodeAffiliation3
         /// </summary> 
         public static int CreateNodeAffiliation3(string affiliateJID, int affiliationTypeID, string nodeID, string domain)
+        {
+            int nodeAffiliationID;
+            return CreateNodeAffiliation3(affiliateJID, affiliationTypeID, nodeID, domain, out nodeAffiliationID);
+        }
+
+        /// <summary>
+        /// Stored Procs Data Access Method:  CreateNodeAffiliation3
+        /// Returns the row count and sets nodeAffiliationID to the new row's ID, or to 0 when the
+        /// procedure supplies none.
+        /// </summary>
+        public static int CreateNodeAffiliation3(string affiliateJID, int affiliationTypeID, string nodeID, string domain, out int nodeAffiliationID)
         {
             // This method finds the node by its nodeID and domain strings instead of baseNodeID,
             // so the trace line logs both values.
@@ -157,8 +194,24 @@
                 throw new StoredProcedureArgumentException("CreateNodeAffiliation3");
             }
 
+            nodeAffiliationID = GetNewNodeAffiliationID(paramNodeAffiliationID);
             return rowsAffected;
         }		// CreateNodeAffiliation3()
+
+        /// <summary>
+        /// Reads the new row's ID from the @pNodeAffiliationID output parameter of a create method.
+        /// </summary>
+        private static int GetNewNodeAffiliationID(IDataParameter paramNodeAffiliationID)
+        {
+            object newID = paramNodeAffiliationID.Value;
+
+            // The insert has already succeeded here, so an unset output is reported as 0 rather
+            // than raised as an exception.
+            if (newID == null || newID == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(newID);
+        }		// GetNewNodeAffiliationID()
 
 
 		/// <summary>
